When the goalkeeper goes for a loose ball, it runs at the spot the ball occupies right now, so it trails anything rolling. Once the catch animation reaches its hit moment, the ball jumps into the keeper's hand however far it has rolled, even if the run simply timed out.

The keeper should cut a rolling ball off, start the catch when the ball is about to be in reach, and only gain it if it really is near. Otherwise the ball stays loose and the keeper is freed. It should also drop the claim while waiting out a flight if someone else takes the ball. Resting balls behave as today.

The keeper's claim on a loose ball has three phases: waiting out a flight, running, and catching. Each of them treats the ball as if it stood still. That holds for a ball that has died in front of goal, but a loose ball near goal is often still rolling, and there the present lines give both a poor chase and an unearned catch.

In the run, ForwardTo receives football.transform.position as its target on every frame. Rereading the position keeps the target fresh, but it is always the place the ball is about to leave. Against a ball crossing the goalmouth this produces a curved pursuit from behind, when a keeper would simply step across and meet it.

The run ends when the ball is no more than 2 units away or when waitTime is used up, and the comment above the loop says outright that the catch animation follows either way. Once the hit time has elapsed, afterGetBall is called with no look at where the ball is. So a run that never got there is still rewarded, and so is a catch started beside a ball that has since rolled off.

Take a ball 1.8 units away, rolling off at 6 units per second, and suppose a hit time of 0.5 seconds. At present 1.8 is not above 2, the run stops, the animation plays, and the ball, by then 4.8 units away, is handed over. Under the new rule, once that speed is known, the ball is expected at 4.8 units when the hit moment comes. That is beyond 2, so the keeper keeps running. If the speed is not yet known because this is the very first frame, the catch does start, but 4.8 exceeds the 3 units I allow at the hit moment and the ball stays loose.

To know where the ball will be I need its velocity. I derive it from successive positions, since football.transform.position and GM.current.deltaTime are both already used here, and I would rather not assume that Football offers a velocity with the meaning I want. Single-frame samples can be jumpy, so each one is blended into the previous estimate with a weight of 0.3. The vertical part is dropped because this is a catch on the ground. A frame with no elapsed time is skipped, which avoids a division by zero and leaves the old reference position in place.

For the target I look for the earliest moment at which the keeper can be where the ball will be, stepping forward in tenths of a second up to 1.5 seconds. A simpler rule, leading by a time proportional to the distance, goes wrong for a fast ball coming straight at the keeper: the lead overshoots and sends him running backwards. The stepped search finds the meeting point in front of him, and it costs only a handful of vector operations per frame.

As an example, put the keeper at x 0, z -49 and the ball at x 8, z -44, rolling at 8 units per second towards negative x. Today the target is x 8, z -44. With the search, at 0.8 seconds the ball is at x 1.6, about 5.25 units from the keeper, who covers 4.8. At 0.9 seconds it is at x 0.8, about 5.06 units away, and he covers 5.4. The target becomes x 0.8, z -44, almost straight ahead of him.

The search needs a running speed. execute does ask getMaxVelocity for one, but the result sits in a local and nothing near it shows its unit or whether it matches the pace ForwardTo produces. I use an estimate of 6 units per second instead. It only decides how far ahead to aim, and because the target is recomputed every frame an error shrinks as the keeper closes in. Whether 6 suits the real pace still has to be checked in play.

A predicted point can land where the keeper has no business going, such as inside the net or far upfield. I therefore hold it within the same limits the claim already uses, 36 in z and 20 in x, and no deeper than the goal line. If the ball itself lies deeper than the goal centre, its own depth becomes the bound, so a resting ball is never aimed at wrongly. Since those two numbers now serve think, the run and the target, they get names, while each comparison keeps its exact form.

The start of the catch uses the same prediction: it begins when the ball's expected place at param.hitTime is within 2 units. For a resting ball the expected place is the actual place, so the condition is the one in force now. For a ball rolling towards the keeper it begins earlier, which is what timing a catch means. The keeper still turns to the ball's present position, because a predicted point could lie at his feet or behind him. If the run times out without meeting this condition, the claim ends with no animation.

At the hit moment I measure from the spot where the catch began, not from the keeper's current position. The animation plays with root motion enabled, so his transform probably shifts during the dive, and measuring from there could reject a ball that never moved. From the starting spot, a resting ball is still within the 2 units that allowed the catch, safely under the limit of 3. The extra unit absorbs prediction error from a ball slowing down or taking a small bounce.

On a miss I call stopThisAi and leave, the same exit an interrupted catch already takes, so afterGetBall and setMatchState never run. I considered looping back into another run inside execute, but that would nest the whole routine and hold the keeper to a decision that may be stale. If the ball is still loose in the area, think can accept him again, though how soon depends on the selection code and should be checked.

The flight wait has its own gap: it counts down without asking whether play has stopped or somebody else has taken the ball. The run asks exactly that on every frame, so I share the condition between the two. The catch keeps its own more lenient test, which tolerates the keeper himself becoming holder. The wait also samples the ball, so a usable velocity is ready at landing. This state lives in instance fields; BallerController attaches this AI as a component with AddComponent, so each object carries its own, and execute resets it at the start.

Tests should pin down that a resting ball gives the ball's own position as target, starts the catch at 2 units and is always caught. The crossing ball above should give a target near x 0.8. A ball more than 3 units from the catch spot at the hit moment must leave the last holder and the match state alone, and so must a run that times out. Finally, a change of holder during the flight wait should end the claim at once.

@@ -3,7 +3,9 @@
  * accepts the keeper only when all of these hold: play is normal, there is no possessor, it is its
  * team's nearest player to the ball, it did not make the last pass, and the ball lies in its own
  * half with |z| above 36 and |x| below 20. execute waits out any flight still in the air, runs to
- * the ball and plays a left-side ground catch. afterGetBall then moves the ball into the keeper's
+ * the point where it can cut the ball off, and plays a left-side ground catch once the ball is about
+ * to be in reach. The ball is gained only if it is near the spot of the catch at the hit frame;
+ * otherwise it stays loose and the keeper is released. afterGetBall then moves the ball into the keeper's
  * hand, and setMatchState hands play to a goal throw. Every exit of execute goes through the
  * GoalKeeper overload of stopThisAi, which undoes the velocity and animation flags set along the
  * way.
@@ -22,6 +24,42 @@
     /// has taken the ball and the run is dropped.
     /// </summary>
     protected Baller lastShootBaller;
+
+    /// <summary>
+    /// Limits of the area in which the keeper claims a loose ball: |z| above the first, |x| up to
+    /// the second.
+    /// </summary>
+    protected const float claimMinAbsZ = 36f;
+    protected const float claimMaxAbsX = 20f;
+
+    /// <summary>
+    /// The catch starts when the ball is expected within catchStartDistance at the hit frame, and
+    /// succeeds when it really is within catchReach then. The gap allows for prediction error.
+    /// </summary>
+    protected const float catchStartDistance = 2f;
+    protected const float catchReach = 3f;
+
+    /// <summary>
+    /// Rough running speed of the keeper. It only decides how far ahead of the ball to aim.
+    /// </summary>
+    protected const float estimatedRunSpeed = 6f;
+
+    /// <summary>
+    /// How far ahead, in seconds, the ball's path is searched, and in which steps.
+    /// </summary>
+    protected const float maxLeadTime = 1.5f;
+    protected const float leadTimeStep = 0.1f;
+
+    /// <summary>
+    /// Weight of the newest sample in the smoothed ball velocity.
+    /// </summary>
+    protected const float velocityBlend = 0.3f;
+
+    /// <summary>
+    /// Smoothed horizontal velocity of the ball, and the position it was last sampled at.
+    /// </summary>
+    protected Vector3 ballVelocity;
+    protected Vector3 lastBallPosition;
 
     public GoalKeeperSaveBallWithoutHoldingBallerAI()
     {
@@ -50,8 +88,8 @@
            currentBaller.team.isBallerNearestBall(currentBaller) &&
            CoreGameManager.current.lastPassingBaller != currentBaller &&
            teamMate == afterTeamMate &&
-           Mathf.Abs(football.transform.position.z) > 36 &&
-           Mathf.Abs(football.transform.position.x) < 20)
+           Mathf.Abs(football.transform.position.z) > claimMinAbsZ &&
+           Mathf.Abs(football.transform.position.x) < claimMaxAbsX)
         {
             // The keeper is recorded as the team's last defender only when think accepts it, which
             // is before execute runs.
@@ -67,6 +105,9 @@
         Football football = CoreGameManager.current.football;
         var currentBallerVelocity = goalKeeper.getMaxVelocity();
         lastShootBaller = CoreGameManager.current.lastHoldingBaller;
+        // Until the first samples arrive the ball counts as resting.
+        ballVelocity = Vector3.zero;
+        lastBallPosition = football.transform.position;
         var waitTime = 0f;
         // A ball still above 0.5 in flight is not chased yet: the coroutine first waits out the
         // remaining flight, flyTime minus the kinetic time already elapsed.
@@ -76,8 +117,15 @@
             var delayTime = football.flyTime - CoreGameManager.current.getKineticElapsedtime();
             while (waitTime < delayTime)
             {
+                // No point in waiting for a ball that somebody else has already taken.
+                if (isRunCancelled(goalKeeper))
+                {
+                    stopThisAi(goalKeeper);
+                    yield break;
+                }
                 waitTime += GM.current.deltaTime;
                 yield return new WaitForEndOfFrame();
+                trackBall(football);
             }
         }
         // This value is both the 10-second cap on the run and the value passed to ForwardTo.
@@ -85,13 +133,11 @@
         // 1.往目标移动
         waitTime = moveTime2RotateTime;
         goalKeeper.RotateTo(football.transform.position);
-        // The run ends at 2 units from the ball or when the cap runs out; either way the catch
-        // animation follows.
-        while (waitTime > 0 &&
-               goalKeeper.disBetweenTwoPoints(goalKeeper.transform.position, football.transform.position) > 2f)
-        {
-            if (CoreGameManager.current.matchState != MatchState.Normal || lastShootBaller != CoreGameManager.current.lastHoldingBaller ||
-                currentBaller.stopAI)
+        // The run ends when the ball is about to be in reach or when the cap runs out; only the
+        // first leads to the catch animation.
+        while (waitTime > 0 && !canStartCatch(goalKeeper, football))
+        {
+            if (isRunCancelled(goalKeeper))
             {
                 stopThisAi(goalKeeper);
                 yield break;
@@ -99,19 +145,28 @@
 
             // Same z bound as think, which accepts |z| > 36: the run stops once the ball leaves
             // that area.
-            if (Mathf.Abs(football.transform.position.z) <= 36 || Mathf.Abs(football.transform.position.x) > 20)
+            if (Mathf.Abs(football.transform.position.z) <= claimMinAbsZ || Mathf.Abs(football.transform.position.x) > claimMaxAbsX)
             { 
                 stopThisAi(goalKeeper);
                 yield break;
             }
-            // The ball's position is read again every frame, so the keeper follows a ball that is
-            // still moving.
-            goalKeeper.ForwardTo(football.transform.position, moveTime2RotateTime, football.transform.position);
+            // The meeting point is worked out again every frame, so the keeper adapts to a ball
+            // that slows down or changes direction.
+            goalKeeper.ForwardTo(findInterceptPoint(goalKeeper, football), moveTime2RotateTime, football.transform.position);
             yield return new WaitForEndOfFrame();
             waitTime -= GM.current.deltaTime;
+            trackBall(football);
+        }
+        // The cap ran out before the ball came into reach: give up without a catch.
+        if (!canStartCatch(goalKeeper, football))
+        {
+            stopThisAi(goalKeeper);
+            yield break;
         }
         // 2.表现动画
         goalKeeper.setTempVelocity(Vector3.zero, 0);
+        // Root motion may move the keeper during the animation, so the reach is measured from here.
+        var catchPosition = goalKeeper.transform.position;
         var faceTo = football.transform.position;
         goalKeeper.TurnToAtOnce(faceTo);
         // Only the left-hand variant of the state is used. Play from time 0 followed by Update(0)
@@ -138,6 +193,13 @@
             waitTime -= GM.current.deltaTime;
         }
 
+        // The ball has rolled out of reach during the animation: it stays loose.
+        if (goalKeeper.disBetweenTwoPoints(catchPosition, football.transform.position) > catchReach)
+        {
+            stopThisAi(goalKeeper);
+            yield break;
+        }
+
         // Reached only after hitTime has fully elapsed, so the ball is taken at the animation's
         // hit frame.
         afterGetBall(goalKeeper, football);
@@ -150,6 +212,73 @@
         // The match state changes only after the ending pause, so the catch pose plays out first.
         setMatchState(goalKeeper);
         stopThisAi(goalKeeper);
+    }
+
+    /// <summary>
+    /// True when the wait or the run has lost its purpose: play is not normal, the last holder has
+    /// changed, or the AI was told to stop.
+    /// </summary>
+    protected bool isRunCancelled(Baller currentBaller)
+    {
+        return CoreGameManager.current.matchState != MatchState.Normal ||
+               lastShootBaller != CoreGameManager.current.lastHoldingBaller ||
+               currentBaller.stopAI;
+    }
+
+    /// <summary>
+    /// Samples the ball once per frame and blends its horizontal speed into ballVelocity.
+    /// </summary>
+    protected void trackBall(Football football)
+    {
+        var deltaTime = GM.current.deltaTime;
+        // Without elapsed time there is no speed to measure; the old sample stays the reference.
+        if (deltaTime <= 0)
+            return;
+
+        var position = football.transform.position;
+        var velocity = (position - lastBallPosition) / deltaTime;
+        velocity.y = 0;
+        ballVelocity = Vector3.Lerp(ballVelocity, velocity, velocityBlend);
+        lastBallPosition = position;
+    }
+
+    protected Vector3 predictBallPosition(Football football, float time)
+    {
+        return football.transform.position + ballVelocity * time;
+    }
+
+    /// <summary>
+    /// True when the ball is expected to be close enough at the hit frame of a catch started now.
+    /// </summary>
+    protected bool canStartCatch(GoalKeeper keeper, Football football)
+    {
+        return keeper.disBetweenTwoPoints(keeper.transform.position, predictBallPosition(football, param.hitTime)) <= catchStartDistance;
+    }
+
+    /// <summary>
+    /// Earliest point on the ball's path that the keeper can reach in time, or the furthest point
+    /// looked at if there is none. For a resting ball this is the ball's own position.
+    /// </summary>
+    protected Vector3 findInterceptPoint(GoalKeeper keeper, Football football)
+    {
+        var point = football.transform.position;
+        for (var time = 0f; time < maxLeadTime; time += leadTimeStep)
+        {
+            point = predictBallPosition(football, time);
+            var offset = point - keeper.transform.position;
+            offset.y = 0;
+            if (offset.magnitude <= estimatedRunSpeed * time)
+                break;
+        }
+
+        // Keep the target inside the claim area and in front of the goal line, but never short of
+        // a ball that itself lies deeper.
+        var goalZ = keeper.team.goalmouthCenterPoint.z;
+        var side = Mathf.Sign(goalZ);
+        var maxAbsZ = Mathf.Max(Mathf.Abs(goalZ), Mathf.Abs(football.transform.position.z));
+        point.x = Mathf.Clamp(point.x, -claimMaxAbsX, claimMaxAbsX);
+        point.z = side * Mathf.Clamp(point.z * side, claimMinAbsZ, maxAbsZ);
+        return point;
     }
 
     // 捡球
